Logging settings accept any integer for their size, lifetime, FIFO and file count limits. A negative value, from a typo or a bad configuration entry, travels silently into the struct meant for native use, and nothing points to the setting that was wrong. Callers should be able to ask, when they create the settings, that negative limits be refused with an argument error naming the offending limit and its value. Zero must stay acceptable, and the show-windows setting is not a limit, so it stays unchecked. Code that does not ask for this must behave exactly as it does today.

The constructor takes a verbosity followed by a run of plain int arguments and assigns them straight to the properties. The summary on ToStructEquivalent is open about the consequence: every property other than the verbosity goes unchanged into its d-prefixed field, with no range checks, so zero or negative limits pass through as given. So the managed side has no point at which a caller can learn that a limit is nonsense. A mistake only has a chance to show up after the struct is handed on, and by then the name of the argument that caused it is gone.

I can't simply start rejecting negatives for everyone. The comment describes the pass-through as known behaviour, and a native logger may well give a value such as -1 a meaning of its own. That would have to be checked against the native side, and an existing caller may depend on it. So the check has to be something the caller asks for. I add a second public constructor with the same eight arguments plus a bool, rejectNegativeLimits, and let the present one chain to it with false. I prefer this to an optional parameter on the existing constructor, because that would change its compiled signature and break assemblies already built against it.

The other natural spot for the check is ToStructEquivalent, since that is where the values leave for native use. I decide against it. The conversion is internal and probably runs some distance from the code that picked the numbers, so an exception there would surface late. It would also mean storing the flag on the object. At construction the bad argument is still in the caller's hands, the exception can carry the parameter name, and since the properties are only set privately, a checked object has no public way of picking up a negative limit later.

Taking maxLogSize as -1 and the other limits as positive numbers, the constructor today gives MaxLogSize the value -1, and the struct ends up with dMaxLogSize at -1. With the new constructor and true, the same input throws ArgumentOutOfRangeException with ParamName "maxLogSize" and ActualValue -1, before any property is assigned. With false, or through the eight-argument constructor, -1 still reaches the struct. A maxLogLife of 0 is accepted in every case, because the test is strictly value < 0.

Zero deserves that care because it could plausibly mean "off" or "no limit" for some of these settings, and nothing here says otherwise. I also leave showWindows out of the check: it is an int, but it reads as a display setting and not as a maximum, so a sign rule for it would be a guess. The verbosity is an enum and isn't a limit either. That leaves six values to check. They are tested in parameter order, so when several are negative the first one is reported.

The comments need to follow. The header should mention that negatives are accepted unless the caller asks for rejection, and the ToStructEquivalent summary should say that the conversion itself still checks nothing, while negatives may already have been refused at construction. The exception type needs the System namespace, so that import comes in too. I pass the parameter names as string literals, which avoids relying on a newer language version than the project may use.

Tests should pin down that the eight-argument constructor still carries a negative limit into the struct, and that the new one with false does the same. With true, each of the six limits set to -1 in turn should throw with its own ParamName, all six at zero should succeed, and a negative showWindows should go through. One case with two negative limits would fix the reporting order.

@@ -2,8 +2,10 @@
  * Carries logging settings as properties set once in the constructor: verbosity, plus limits on
  * size, lifetime, FIFO length, windows and file count. It copies them field by field into an
  * sCcgLogParams struct for native use. Only ToStructEquivalent is overridden, so filling these
- * settings back from a struct throws NotSupportedException.
+ * settings back from a struct throws NotSupportedException. Negative limits are accepted unless
+ * the caller asks the constructor to reject them.
  */
+using System;
 using ChameleonCSharpWrapper.Internal;
 
 namespace ChameleonCSharpWrapper
@@ -29,7 +31,37 @@
             int showWindows,
             int maxLogFileNumber
             )
+            : this(logVerbosity, maxLogSize, maxImgSize, maxLogLife, maxLogFifoLength, maxImgFifoSize,
+                showWindows, maxLogFileNumber, false)
         {
+        }
+
+        /// <summary>
+        /// With rejectNegativeLimits set, the first negative size, lifetime, FIFO or file count limit
+        /// throws ArgumentOutOfRangeException. Zero is accepted, and showWindows is never checked.
+        /// </summary>
+        public CcgLogParameters(
+            eCuLogVerbosity logVerbosity,
+            int maxLogSize,
+            int maxImgSize,
+            int maxLogLife,
+            int maxLogFifoLength,
+            int maxImgFifoSize,
+            int showWindows,
+            int maxLogFileNumber,
+            bool rejectNegativeLimits
+            )
+        {
+            if (rejectNegativeLimits)
+            {
+                RejectNegative(maxLogSize, "maxLogSize");
+                RejectNegative(maxImgSize, "maxImgSize");
+                RejectNegative(maxLogLife, "maxLogLife");
+                RejectNegative(maxLogFifoLength, "maxLogFifoLength");
+                RejectNegative(maxImgFifoSize, "maxImgFifoSize");
+                RejectNegative(maxLogFileNumber, "maxLogFileNumber");
+            }
+
             LoggerVerbosity = logVerbosity;
             MaxLogSize = maxLogSize;
             MaxImgSize = maxImgSize;
@@ -42,8 +74,8 @@
 
         /// <summary>
         /// The verbosity enum is stored as its int value in dVerbosity. Every other property goes
-        /// unchanged into the d-prefixed field of the same name, with no range checks, so zero or
-        /// negative limits pass through as given.
+        /// unchanged into the d-prefixed field of the same name, with no range checks here, so zero
+        /// limits, and negative ones not rejected at construction, pass through as given.
         /// </summary>
         internal override sCcgLogParams ToStructEquivalent()
         {
@@ -61,5 +93,13 @@
 
             return ccgLogData;
         }
+
+        private static void RejectNegative(int value, string parameterName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, "Log limit must not be negative.");
+            }
+        }
     }
 }
